The list control only works when its calls arrive in one order. Handing it items before the adapter throws a null reference, a position asked for while the list has no rows is simply passed to the view and nothing here remembers it, and replacing the adapter leaves the new one without items until the next update. Make the order irrelevant: early items should show once the adapter arrives, an early position (smooth or not) should take effect as a jump when rows appear, stopping at the last row if there are fewer, and a replacement adapter should keep the current items and place. Positioning a list that has rows stays as it is.

The only state this class keeps about the list's content is `nativeAdapter`, and that is null until `SetAdapter` runs. `UpdateData` assigns straight to `nativeAdapter.ItemList`, so a call that comes first fails with a `NullReferenceException`. The header comment even documents this as a rule. The class is registered as the transient implementation of `IListPropertyImp`, so each consumer starts with a fresh instance in exactly that empty state, and whoever pushes the properties has to know the right order.

The same ordering problem exists in two quieter forms. `SetAdapter` builds a new `CyrodorListAdapter` every time and never gives it any items, because the list passed to `UpdateData` lives only in the wrapper being replaced. A second `SetAdapter` therefore starts with nothing handed to it until someone calls `UpdateData` again. And both the `FirstVisiblePosition` setter and `ScrollTo` go directly to the view; on an Android list with no adapter or no rows, `SetSelection` has nothing to move to, and the request is gone by the time rows arrive.

These share one cause: the wanted state is never held by the object that receives it. So I keep two things here, the last item list and a position that is still waiting for rows. A bare null check in `UpdateData` would stop the exception but silently drop the caller's items, which is worse than failing loudly. Reading the items back from the old wrapper on replacement would cover only one of the cases, and I would have to check that its `ItemList` can be read at all. A field in this class serves both the first adapter and every later one.

For deciding whether a position can be applied now, I ask the wrapper for its `Count` instead of looking at my own stored list. The wrapper is given an `IUIThreadQueue`, so it probably takes new items in on the UI thread at some later moment. If that is so, my list could already hold 100 items while the view still has none, and selecting a row at that point would be lost just as it is today. `HasRows` is true only when the wrapper exists and reports at least one row, which is the condition that matters to the view.

The same suspicion decides when a waiting position is applied. Doing it at the end of `UpdateData` would be right only if the items were taken in synchronously. Instead I register a `DataSetObserver` on the wrapper, so the position is applied whenever the wrapper announces a change, early or late. Android's observable notifies the most recently registered observer first, so I register mine before the wrapper is installed on the view. The view then hears of the new rows before my callback selects one of them. `SetAdapter` also tries once directly at the end, in case rows are already there without an announcement.

Take three items passed to `UpdateData`, followed by `SetAdapter`. Under the present lines the first call throws. Under the new lines the three items are stored, `SetAdapter` installs the wrapper and then assigns them to it, and the list fills. In the order used today, adapter first and items second, the assignment to `ItemList` happens in `UpdateData` just as before, with the list additionally remembered.

Now take `FirstVisiblePosition = 40` before there is an adapter, with 100 items arriving later. At present 40 goes to `SetSelection` on a list without rows and is not kept anywhere. With the change, `pendingPosition` becomes 40, and once the wrapper reports 100 rows the smaller of 40 and 99 is selected, so the list lands on 40. If only 25 items arrive, the smaller of 40 and 24 gives 24, the last row. That limit applies solely to waiting positions; a direct request on a filled list still reaches `SetSelection` with the caller's number untouched.

A smooth `ScrollTo` on an empty list has nothing to animate across, so it waits and then jumps. Once rows exist, it calls `SmoothScrollToPosition` as it does now. Only one position waits at a time, so the latest request wins. The `scrollSnapPosition` argument has no influence in the present body and still has none; honouring it is a separate piece of work.

When an adapter is replaced while rows are showing, I note `FirstVisiblePosition` first and let it wait like any other position, unless one is waiting already. The value is what the view has laid out, so a jump requested immediately before the swap may not be reflected in it. The new adapter also receives the old items until the next `UpdateData`. That suits a change of cell appearance, but a caller that swaps both should expect the old items to reach the new adapter briefly.

I do not unregister the observer from a replaced wrapper. Its callback looks only at the current fields, so a late announcement from an old wrapper either applies a waiting position to the current one or does nothing. On disposal the wrapper, items and waiting position are all cleared, which makes such a late call harmless too. One side effect is that `UpdateData` after disposal no longer throws; it merely stores the list.

Tests should pin down items before adapter, a position before adapter with both enough and too few rows, a smooth request on an empty list, and a replacement that keeps items and the first visible row. One more should confirm that a request on a filled list reaches the view immediately with its number unchanged. The late-arrival case deserves its own test, with a UI queue that is drained by hand, since that is where applying the position too early would show.

@@ -1,8 +1,9 @@
 /*
  * Connects a CyrodorListView to the platform-neutral list API. SetAdapter wraps the given adapter
  * in a CyrodorListAdapter together with the UI thread queue, installs it on the view and routes
- * row clicks to it. Invalidate and UpdateData then act on that wrapper, so SetAdapter must run
- * first; UpdateData before it dereferences a null field. Scroll-state events are subscribed only
+ * row clicks to it. The item list, and a position asked for while there are no rows, are kept
+ * here, so SetAdapter, UpdateData and the positioning members may be called in any order and a
+ * replacement adapter takes over the items and the place. Scroll-state events are subscribed only
  * while a listener is set.
  */
 using System;
@@ -27,12 +28,17 @@
         /// </summary>
         private CyrodorListAdapter nativeAdapter;
         private Action<ScrollState> onScrollStateChanged;
+        private IImmutableList<ICellModel> items;
+        /// <summary>
+        /// Row to move to once the adapter has rows; null when nothing is waiting.
+        /// </summary>
+        private int? pendingPosition;
 
         public int FirstVisiblePosition
         {
             get => NativeView.FirstVisiblePosition;
-            // Setting selects the row, which moves the list to it without animation.
-            set => NativeView.SetSelection(value);
+            // Setting moves the list without animation, as soon as there are rows.
+            set => JumpTo(value);
         }
 
         public Action<ScrollState> OnScrollStateChanged
@@ -57,26 +63,40 @@
 
         public void ScrollTo(int position, ScrollSnapPosition scrollSnapPosition, bool smooth)
         {
-            // Smooth scrolling animates to the row; otherwise the row is selected, which jumps
-            // straight to it.
-            if (smooth)
+            // Smooth scrolling animates to the row. Without rows there is nothing to animate
+            // across, so the request then waits and becomes a jump.
+            if (smooth && HasRows)
                 NativeView.SmoothScrollToPosition(position);
             else
-                NativeView.SetSelection(position);
+                JumpTo(position);
         }
 
         public void SetAdapter(Widget.IListAdapter adapter)
         {
+            // Rows already showing keep their place under the new adapter.
+            if (HasRows && pendingPosition == null)
+                pendingPosition = NativeView.FirstVisiblePosition;
+
             nativeAdapter = new CyrodorListAdapter(NativeView.Context, adapter, ServiceLocator.GetService<IUIThreadQueue>());
+            // The last observer registered is notified first. Registering ahead of the view lets
+            // the view learn of new rows before a waiting position is applied.
+            nativeAdapter.RegisterDataSetObserver(new RowsObserver(ApplyPendingPosition));
             NativeView.Adapter = nativeAdapter;
             // The lambda reads the field at click time, so clicks go to whichever adapter is
             // current.
             NativeView.SetItemClickAction((view, position) => nativeAdapter.OnClick(view, position));
+
+            if (items != null)
+                nativeAdapter.ItemList = items;
+            ApplyPendingPosition();
         }
 
         public void UpdateData(IImmutableList<ICellModel> value)
         {
-            nativeAdapter.ItemList = value;
+            // Without an adapter the items wait here until SetAdapter hands them on.
+            items = value;
+            if (nativeAdapter != null)
+                nativeAdapter.ItemList = value;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,8 +105,41 @@
             {
                 NativeView.ScrollStateChanged -= OnNativeScrollStateChanged;
                 nativeAdapter = null;
+                items = null;
+                pendingPosition = null;
             }
             base.Dispose(disposing);
+        }
+
+        private bool HasRows => nativeAdapter != null && nativeAdapter.Count > 0;
+
+        private void JumpTo(int position)
+        {
+            pendingPosition = HasRows ? (int?)null : position;
+            if (pendingPosition == null)
+                NativeView.SetSelection(position);
+        }
+
+        private void ApplyPendingPosition()
+        {
+            // Stops at the last row when fewer rows arrived than the position needs.
+            if (pendingPosition != null && HasRows)
+                JumpTo(Math.Min(pendingPosition.Value, nativeAdapter.Count - 1));
+        }
+
+        /// <summary>
+        /// Runs an action whenever the observed adapter reports changed rows.
+        /// </summary>
+        private sealed class RowsObserver : Android.Database.DataSetObserver
+        {
+            private readonly Action action;
+
+            public RowsObserver(Action action)
+            {
+                this.action = action;
+            }
+
+            public override void OnChanged() => action();
         }
 
         private void OnNativeScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
